External timecode control does not cope with timecode that runs outside the selected clip. With a negative offset, frames from a show's pre-roll become times before zero, and playback is still started at them. Frames past the clip's end are treated as the end itself, so playback starts there or counts as running for as long as timecode keeps arriving. Timecode should start playback only while it falls inside the clip, wait quietly otherwise, and end playback once it has clearly left the clip at either side. One stray frame must not stop a running show.

HandleCallback turns each decoded frame into milliseconds, adds the configured offset and then treats the result as a position in the clip. The only range handling is on one side: a time greater than DurationInMS is replaced by DurationInMS. Nothing looks at times below zero, and nothing downstream can tell that a clamped time came from beyond the end. The cause of both problems is that the fact "timecode is not in this clip right now" is lost or never established.

The early side matters because a negative offset is how a user lines up a clip with timecode that does not begin at zero. Take an offset of -3600000 at 30 fps and the frame 00:59:55:00. It converts to 3595000, and the offset makes it -5000. The next frames are about -4967 and -4933, the differences are well under successiveMSToStart, and on the third one the present code sends a seek to about -4933 with playOnComplete set.

What the player does with a negative target still has to be checked, but no answer is good. If it settles at 0, say, a timecode of -4800 gives a difference of 4800, which is beyond the default maxDrift of 100, so three such frames request another seek. On a machine that physically jogs to each target, repeated seeks during pre-roll are the last thing wanted.

The late side fails differently. On a 10000 ms clip, a frame at 12000 is clamped to 10000, and so are the ones after it. The differences are exactly 0, which passes the closeness check perfectly, so the third frame seeks to the end and starts playing there. During playback, playBegan stays true while frames past the end keep coming, and the ended event is sent only when the signal itself stops for the freewheel time.

I want the time to stay unclamped and to be classified against the clip as before the start, inside, or after the end. Clamping the low side to 0 as well would be the smallest change, but it would repeat the late-side fault: every pre-roll frame would become 0, the differences would be 0, and the clip would start far too early. Clamping is the wrong tool when the answer should be "not yet".

Before playback, the rule is simple. A frame outside the clip drops any frames collected so far and nothing is sent. With the offset above, -5000, -4967 and -4933 now all leave prePlayIndex at 0. Once timecode reaches 0, 33 and 67, those three count as before and the seek goes out on the third, at 67. On the 10000 ms clip, 12000 only waits, and if timecode is wound back to 4000 the usual three frames start playback.

The mode check stays ahead of all this, so a frame arriving outside Animate mode still shows its warning even when its time lies outside the clip. Because the position is worked out on every frame from the currently selected clip, selecting a different clip while waiting needs no extra handling. Pre-roll can last a long time, so I log the wait once when it begins or changes side, not on every frame.

During playback I cannot use the exact clip edges. The player may lag timecode by up to maxDrift without being corrected, so stopping the moment timecode reaches the end would cut off the tail of the movement. I therefore widen the clip by maxDrift on both sides while playing. With the default of 100 on a 10000 ms clip, a frame counts as having left at 10100 or later, and a player within tolerance has reached 10000 by then. On the low side, -100 still belongs to the clip and -101 does not.

In that narrow band just past an edge I also skip the drift comparison. There is no valid clip position to compare the player with, and comparing against a clamped value could provoke a seek in the last moments of a clip. A player that is finishing should be left to finish.

A single badly decoded frame could read as a time far outside the clip, and the existing drift logic is careful to act only on three frames. Ending playback deserves the same care, so I count successive frames beyond the widened edge and act on the third. Frames at 10100, 10133 and 10167 end playback on the last of them, while 5000, 90000, 5067 leaves it running because the frame back inside clears the count. The count of three now serves starting, re-seeking and leaving, so it deserves one named constant.

The count has to run during the jog as well. If timecode starts close to the end of the clip, it may leave before the jog completes, and waiting for the jog first would only start a movement that is already over. The handler for UIEvent_AnimationBeganPlaying already pauses playback that begins after playBegan has been cleared, so ending during the jog fits what is there; only its comment needs the extra cause.

Ending playback should mean what the freewheel timeout in Update means: clear playBegan before RequestPause so that our own pause is not taken for a user's cancel, reset the counters, and send UIEvent_ExternalTimeTrackingTimeEnded. I move that sequence into one method used by both, with the timeout's log text unchanged. The two seek events for starting and re-seeking are built identically today, so they can share one method too, which keeps the counter resets in one place. Both splits keep HandleCallback readable once it has to hold, follow or end.

Listeners will notice that the ended event can now arrive while the signal is still running, and that timecode jumping far past the end in the middle of a clip pauses where the player is, where today it seeks to the end. I accept that: jogging to a final pose that timecode has already left behind is not following it. I avoid a new option for this, because LTCSettings is held in the project defaults and probably saved with them, and maxDrift already expresses the right tolerance. The menus only enable, disable and read externalTimeTrackingEnabled, which behave as they do now.

Tests should pin the boundaries: no seek for three frames below 0 or at and beyond the duration, a seek on the third frame inside, and continued playback at 10099 with a 10000 ms clip and a tolerance of 100. They should also cover two outside frames followed by one inside, three outside frames giving exactly one pause and one ended event, the same while the jog is pending, and a restart when timecode returns without a gap. One thing to check on the real player is whether it requests a pause itself on reaching the end, since that would set externalCancel and keep frames ignored until the signal stops, as it would today.

@@ -2,8 +2,10 @@
  * Reads LTC timecode from a microphone input and uses it to drive animation playback.
  * EnableExternalTimeTracking configures the timecode source from the saved LTCSettings and
  * attaches HandleCallback, which turns each decoded frame into milliseconds. Before playback
- * starts, three closely spaced frames are needed to seek and play. Once playing, three successive
- * out-of-tolerance frames cause a re-seek. Update pauses playback, or drops the pre-play frames
+ * starts, three closely spaced frames inside the selected clip are needed to seek and play; frames
+ * before its start or past its end only wait. Once playing, three successive out-of-tolerance
+ * frames cause a re-seek, and three successive frames clearly outside the clip end playback.
+ * Update pauses playback, or drops the pre-play frames
  * collected so far, when no frame has arrived for the freewheel time. HandleEvent adjusts the
  * shared flag fields on mode changes, jog completion and pause requests.
  */
@@ -29,7 +31,8 @@
     public int channel = 0;
     public StandardFrameRate frameRate = StandardFrameRate.FPS30;
     /// <summary>
-    /// Added in milliseconds to each decoded time; a negative value shifts the time earlier.
+    /// Added in milliseconds to each decoded time; a negative value shifts the time earlier. Times
+    /// shifted to before 0 are pre-roll: playback waits until the time reaches the clip.
     /// </summary>
     public int offset = 0;
     /// <summary>
@@ -39,7 +42,8 @@
     public int freewheel = 200;
     /// <summary>
     /// Largest gap in milliseconds between player time and timecode before a frame counts toward a
-    /// re-seek.
+    /// re-seek. During play it is also how far timecode may run past either end of the clip before
+    /// a frame counts toward ending playback.
     /// </summary>
     public int maxDrift = 100;
     /// <summary>
@@ -57,6 +61,22 @@
     /// </summary>
     private const int successiveMSToStart = 150;
 
+    /// <summary>
+    /// Successive frames needed before acting on them: to start play, to re-seek after drift, or to
+    /// end play because timecode left the clip.
+    /// </summary>
+    private const int successiveFramesNeeded = 3;
+
+    /// <summary>
+    /// Where a timecode time falls relative to the selected animation clip.
+    /// </summary>
+    private enum ClipPosition
+    {
+        BeforeStart,
+        Inside,
+        AfterEnd
+    }
+
     private static LTCManager _instance;
     public static LTCManager Instance
     {
@@ -91,6 +111,18 @@
     /// Consecutive frames beyond maxDrift during play; a single frame back in range clears it.
     /// </summary>
     private int inPlayDriftIndex = 0;
+
+    /// <summary>
+    /// Consecutive frames during play that lie outside the clip by more than the drift tolerance;
+    /// a single frame back in range clears it.
+    /// </summary>
+    private int outsideClipIndex = 0;
+
+    /// <summary>
+    /// Side of the clip on which timecode is currently waiting, or Inside when it is not waiting.
+    /// Only used to log a wait once instead of on every frame.
+    /// </summary>
+    private ClipPosition holdPosition = ClipPosition.Inside;
 
     /// <summary>
     /// SerialTime.Now when the last frame was decoded; Update measures the freewheel timeout from
@@ -208,20 +240,12 @@
             {
                 if (playBegan)
                 {
-                    // playBegan is cleared before RequestPause, so a pause-request event handled
-                    // during that call does not set externalCancel.
-                    playBegan = false;
-                    inPlayDriftIndex = 0;
-                    externalCancel = false;
-                    AnimationManager.Instance.animationPlayer.RequestPause();
-                    EventsManager.Instance.SendEvent(new UIEvent_ExternalTimeTrackingTimeEnded());
-                    Debug.Log("Time Code Pause, no time code for " + msSinceFrame + "ms");
+                    EndTimeCodePlayback("no time code for " + msSinceFrame + "ms");
                 }
                 else if (prePlayIndex > 0)
                 {
                     Debug.Log("Time out on preplay collection, reset to 0");
-                    prePlayIndex = 0;
-                    lastPrePlayTime = 0;
+                    ResetPrePlay();
                 }
             }
         }        
@@ -240,12 +264,8 @@
         long timeInMS = TimeCodeToMs(timecode, ((MinimizedTimeCode.FrameRate)ProjectDefaults.Instance.defaults.ltcSettings.frameRate).AsFloat());
         timeInMS += ProjectDefaults.Instance.defaults.ltcSettings.offset;
 
-        // Times past the clip end are clamped to it; for example, 12000 ms on a 10000 ms clip
-        // becomes 10000.
-        if (timeInMS > AnimationManager.Instance.selectedAnimationClip.DurationInMS)
-        {
-            timeInMS = AnimationManager.Instance.selectedAnimationClip.DurationInMS;
-        }
+        // The time is deliberately not clamped to the clip: a time below 0 or past the end is how
+        // the steps below recognise that timecode is running outside the clip.
 
         if (!playBegan)
         {
@@ -264,96 +284,15 @@
                 return;
             }
 
-            prePlayIndex++;
-            Debug.Log("External time start play frame recieved: " + timecode);
-            Debug.Log("Collecting calls to begin, at index: " + prePlayIndex);
-
-            // Trace: frames at 1000, 1033 and 1066 ms differ by 33 each, so the count reaches 3
-            // and play starts on the third frame. A difference of 150 or more resets the count to
-            // 0 without counting that frame, so the next frame begins a new run at 1.
-            if (prePlayIndex == 1)
-            {
-                lastPrePlayTime = timeInMS;
-            }
-            else
-            {
-                if (Mathf.Abs(timeInMS - lastPrePlayTime) < successiveMSToStart)
-                {
-                    Debug.Log("Incrementing pre play calls");
-                    lastPrePlayTime = timeInMS;
-                }
-                else
-                {
-                    Debug.Log("Too long delta between preplay calls, resetting to 0");
-                    prePlayIndex = 0;
-                    lastPrePlayTime = 0;
-                }
-
-                if (prePlayIndex >= 3)
-                {
-                    Debug.Log("Criteria to begin reached, start play.");
-
-                    prePlayIndex = 0;
-                    lastPrePlayTime = 0;
-
-                    // playOnComplete makes the player jog to the timecode position and then play;
-                    // waitingForPreplayJog holds off drift checks until it reports playing.
-                    UIEvent_AttemptSetPlaytime seekEvent = new UIEvent_AttemptSetPlaytime(timeInMS, true);
-                    seekEvent.playOnComplete = true;
-                    seekEvent.isAPICalled = true;
-                    seekEvent.setSeekJogDuration = ProjectDefaults.Instance.defaults.ltcSettings.jogTime;
-                    seekEvent.setSeekJogWiggle = ProjectDefaults.Instance.defaults.ltcSettings.jogWiggle;
-
-                    waitingForPreplayJog = true;
-
-                    playBegan = true;
-                    inPlayDriftIndex = 0;                    
-                    EventsManager.Instance.SendEvent(seekEvent);
-                    EventsManager.Instance.SendEvent(new UIEvent_ExternalTimeTrackingTimeBegan());
-                }
-            }
-        }
-        else if (!waitingForPreplayJog)
-        {
-            // Positive when the player is ahead. With maxDrift 100, a player at 5200 ms against a
-            // timecode of 5000 ms gives 200, which counts one of the three frames needed.
-            long msFromTimeCode = AnimationManager.Instance.animationPlayer.GetCurrentPlaytime() - timeInMS;
-            if (Mathf.Abs(msFromTimeCode) > ProjectDefaults.Instance.defaults.ltcSettings.maxDrift)
-            {
-                inPlayDriftIndex++;
-
-                Debug.Log("Potential drift: " + msFromTimeCode);
-                Debug.Log("Collecting calls to initiate drift, index: " + inPlayDriftIndex);
-                // Only the third consecutive frame triggers the re-seek; the counter is then
-                // reset, so a further re-seek needs three more frames.
-                if (inPlayDriftIndex == 3)
-                {
-                    Debug.Log("Drift / seek initated");
-
-                    AnimationManager.Instance.animationPlayer.RequestPause();
-                    UIEvent_AttemptSetPlaytime seekEvent = new UIEvent_AttemptSetPlaytime(timeInMS, true);
-                    seekEvent.playOnComplete = true;
-                    seekEvent.isAPICalled = true;
-                    seekEvent.setSeekJogDuration = ProjectDefaults.Instance.defaults.ltcSettings.jogTime;
-                    seekEvent.setSeekJogWiggle = ProjectDefaults.Instance.defaults.ltcSettings.jogWiggle;
-
-                    waitingForPreplayJog = true;
-
-                    playBegan = true;
-                    inPlayDriftIndex = 0;                    
-                    EventsManager.Instance.SendEvent(seekEvent);
-                    EventsManager.Instance.SendEvent(new UIEvent_ExternalTimeTrackingDrifted());
-                }
-            }
-            else if (inPlayDriftIndex > 0)
-            {
-                Debug.Log("returned to in param time, potential drift canceled");
-                inPlayDriftIndex = 0;
-            }
+            CollectPrePlayFrame(timecode, timeInMS);
+        }
+        else
+        {
+            FollowPlayback(timeInMS);
         }
 
         // Every frame that gets past the early returns refreshes the freewheel timer, whether
-        // collecting, playing or checking drift.
+        // waiting outside the clip, collecting, playing or checking drift.
         timeOfLastFrame = SerialTime.Now;
     }
 
@@ -374,6 +313,169 @@
         frames = timecode.Frames;
 
         return (Convert.ToInt64(frames / frameRate * 1000) + Convert.ToInt64(seconds * 1000L) + Convert.ToInt64(minutes * 60 * 1000L) + Convert.ToInt64(hours * 60 * 60 * 1000L));
+    }
+
+    /// <summary>
+    /// Places a time relative to the selected clip, widened by margin milliseconds at both ends.
+    /// On a 10000 ms clip with margin 100, -100 to 10099 is Inside.
+    /// </summary>
+    private ClipPosition GetClipPosition(long timeInMS, long margin)
+    {
+        long durationInMS = AnimationManager.Instance.selectedAnimationClip.DurationInMS;
+        if (timeInMS < -margin)
+        {
+            return ClipPosition.BeforeStart;
+        }
+        if (timeInMS >= durationInMS + margin)
+        {
+            return ClipPosition.AfterEnd;
+        }
+        return ClipPosition.Inside;
+    }
+
+    /// <summary>
+    /// Handles a frame received before play begins: waits while timecode is outside the clip, and
+    /// starts play once enough closely spaced frames inside it have arrived.
+    /// </summary>
+    private void CollectPrePlayFrame(Timecode timecode, long timeInMS)
+    {
+        ClipPosition position = GetClipPosition(timeInMS, 0);
+        if (position != holdPosition)
+        {
+            holdPosition = position;
+            if (position == ClipPosition.BeforeStart)
+            {
+                Debug.Log("Time code is " + (-timeInMS) + "ms before the clip, waiting for its start");
+            }
+            else if (position == ClipPosition.AfterEnd)
+            {
+                Debug.Log("Time code is past the end of the clip, waiting for it to return");
+            }
+        }
+        if (position != ClipPosition.Inside)
+        {
+            ResetPrePlay();
+            return;
+        }
+
+        prePlayIndex++;
+        Debug.Log("External time start play frame recieved: " + timecode);
+        Debug.Log("Collecting calls to begin, at index: " + prePlayIndex);
+
+        // Trace: frames at 1000, 1033 and 1066 ms differ by 33 each, so the count reaches 3
+        // and play starts on the third frame. A difference of 150 or more resets the count to
+        // 0 without counting that frame, so the next frame begins a new run at 1.
+        if (prePlayIndex > 1)
+        {
+            if (Mathf.Abs(timeInMS - lastPrePlayTime) >= successiveMSToStart)
+            {
+                Debug.Log("Too long delta between preplay calls, resetting to 0");
+                ResetPrePlay();
+                return;
+            }
+            Debug.Log("Incrementing pre play calls");
+        }
+        lastPrePlayTime = timeInMS;
+
+        if (prePlayIndex >= successiveFramesNeeded)
+        {
+            Debug.Log("Criteria to begin reached, start play.");
+            ResetPrePlay();
+            SeekAndPlay(timeInMS);
+            EventsManager.Instance.SendEvent(new UIEvent_ExternalTimeTrackingTimeBegan());
+        }
+    }
+
+    /// <summary>
+    /// Handles a frame received during play: ends play when timecode has left the clip, and
+    /// re-seeks when the player has drifted from it.
+    /// </summary>
+    private void FollowPlayback(long timeInMS)
+    {
+        int maxDrift = ProjectDefaults.Instance.defaults.ltcSettings.maxDrift;
+
+        // The clip is widened by maxDrift so a player lagging within tolerance can still finish.
+        // This also runs during a jog, since timecode can leave the clip before the jog is done.
+        if (GetClipPosition(timeInMS, maxDrift) != ClipPosition.Inside)
+        {
+            outsideClipIndex++;
+            if (outsideClipIndex >= successiveFramesNeeded)
+            {
+                EndTimeCodePlayback("time code left the clip at " + timeInMS + "ms");
+            }
+            return;
+        }
+        outsideClipIndex = 0;
+
+        // Just past either end there is no clip position to compare the player with.
+        if (waitingForPreplayJog || GetClipPosition(timeInMS, 0) != ClipPosition.Inside)
+        {
+            return;
+        }
+
+        // Positive when the player is ahead. With maxDrift 100, a player at 5200 ms against a
+        // timecode of 5000 ms gives 200, which counts one of the three frames needed.
+        long msFromTimeCode = AnimationManager.Instance.animationPlayer.GetCurrentPlaytime() - timeInMS;
+        if (Mathf.Abs(msFromTimeCode) > maxDrift)
+        {
+            inPlayDriftIndex++;
+
+            Debug.Log("Potential drift: " + msFromTimeCode);
+            Debug.Log("Collecting calls to initiate drift, index: " + inPlayDriftIndex);
+            // Only the third consecutive frame triggers the re-seek; the counter is then
+            // reset, so a further re-seek needs three more frames.
+            if (inPlayDriftIndex == successiveFramesNeeded)
+            {
+                Debug.Log("Drift / seek initated");
+
+                AnimationManager.Instance.animationPlayer.RequestPause();
+                SeekAndPlay(timeInMS);
+                EventsManager.Instance.SendEvent(new UIEvent_ExternalTimeTrackingDrifted());
+            }
+        }
+        else if (inPlayDriftIndex > 0)
+        {
+            Debug.Log("returned to in param time, potential drift canceled");
+            inPlayDriftIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// playOnComplete makes the player jog to the timecode position and then play;
+    /// waitingForPreplayJog holds off drift checks until it reports playing.
+    /// </summary>
+    private void SeekAndPlay(long timeInMS)
+    {
+        UIEvent_AttemptSetPlaytime seekEvent = new UIEvent_AttemptSetPlaytime(timeInMS, true);
+        seekEvent.playOnComplete = true;
+        seekEvent.isAPICalled = true;
+        seekEvent.setSeekJogDuration = ProjectDefaults.Instance.defaults.ltcSettings.jogTime;
+        seekEvent.setSeekJogWiggle = ProjectDefaults.Instance.defaults.ltcSettings.jogWiggle;
+
+        waitingForPreplayJog = true;
+        playBegan = true;
+        inPlayDriftIndex = 0;
+        outsideClipIndex = 0;
+        EventsManager.Instance.SendEvent(seekEvent);
+    }
+
+    private void EndTimeCodePlayback(string reason)
+    {
+        // playBegan is cleared before RequestPause, so a pause-request event handled during that
+        // call does not set externalCancel.
+        playBegan = false;
+        inPlayDriftIndex = 0;
+        outsideClipIndex = 0;
+        externalCancel = false;
+        AnimationManager.Instance.animationPlayer.RequestPause();
+        EventsManager.Instance.SendEvent(new UIEvent_ExternalTimeTrackingTimeEnded());
+        Debug.Log("Time Code Pause, " + reason);
+    }
+
+    private void ResetPrePlay()
+    {
+        prePlayIndex = 0;
+        lastPrePlayTime = 0;
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -392,8 +494,8 @@
                 break;
 
             case UIEvent_AnimationBeganPlaying animationBeganPlaying:
-                // If a jog finishes after playBegan was cleared, by a timeout or a mode change,
-                // the playback it started is paused.
+                // If a jog finishes after playBegan was cleared, by a timeout, by timecode leaving
+                // the clip or by a mode change, the playback it started is paused.
                 if (waitingForPreplayJog)
                 {
                     waitingForPreplayJog = false;
@@ -416,12 +518,13 @@
             case UIEvent_SetModeConfigure configureEvent:
             case UIEvent_SetModeHardware hardwareEvent:
             case UIEvent_SetModeMedia mediaEvent:
-                // Leaving Animate mode drops every pre-play, drift and cancel state. A jog still
-                // running stays awaited until Animate mode is entered again, so the playback it
-                // starts outside Animate mode is paused.
-                prePlayIndex = 0;
-                lastPrePlayTime = 0;
+                // Leaving Animate mode drops every pre-play, drift, clip-edge and cancel state. A
+                // jog still running stays awaited until Animate mode is entered again, so the
+                // playback it starts outside Animate mode is paused.
+                ResetPrePlay();
                 inPlayDriftIndex = 0;
+                outsideClipIndex = 0;
+                holdPosition = ClipPosition.Inside;
                 timeOfLastFrame = 0;
                 playBegan = false;
                 externalCancel = false;
